BinaryData can read and write single bytes and numbers, but there is no direct way to move a run of raw bytes in or out as a plain byte array. Reading a block means calling ReadByte in a loop or taking a Slice and casting it. Writing one means wrapping the array in a new BinaryData for WriteData, which copies it first. Callers that handle embedded blobs, padding or string bytes need a simple way to read and write byte arrays. It should work both at an explicit location and at the cursor, be bounded by Length, and advance the cursor like the other primitives.

The class already has a clear pattern for primitives. Each value has a form that takes an explicit location and leaves the cursor alone. It also has a cursor form that calls the location form with `location` and then calls `Seek` by the value's size. Byte ranges are the one kind of data this pattern skips. The only range operations are `Slice`, which returns a new `BinaryData`, and the `WriteData` overloads, which take another `BinaryData` as the source. A caller holding a `byte[]` has to wrap it. The `BinaryData(byte[])` constructor copies the array, and `WriteData` then copies it a second time. A caller that wants bytes out has to go through `Slice`. Its `CopyBytes` helper already copies into a fresh array and wraps that array, which copies it once more. After that the caller still needs the explicit cast to get at the array.

What I want is four public methods that follow the existing pattern. `ReadBytes(int location, int count)` returns a new array holding `count` bytes from `location`. `ReadBytes(int count)` does the same at the cursor and then seeks by `count`. `WriteBytes(byte[] value, int location)` copies the whole array into the buffer at `location`. `WriteBytes(byte[] value)` does that at the cursor and then seeks by `value.Length`. The names mirror `ReadByte`/`WriteByte`, and the parameter order matches the primitive writers, which take the value first and the location second.

I put the cursor forms next to `ReadByte()` and `WriteByte(byte)`. I put the location forms next to `ReadSByte(int)` and `WriteSByte(sbyte, int)`. That keeps each new method beside its closest relative, in the two halves of the file where readers already look. The class summary at the top lists what the class offers, and it only mentions `WriteData` for byte ranges. I extend it by a sentence so it stays accurate.

Bounds are the main design question. The primitive readers pass `buffer` straight to `BinConverter`, so they are bounded by the array size and not by `Length`. `WriteData`, in contrast, checks the destination end against `this.length`, and `Slice` checks `location + length` against `this.length`. For a range operation, `Length` is the right limit, because it is the logical size the rest of the range code respects. So both new location methods check `location < 0` and `location + count > length` (using `value.Length` as the count for writes), and the read also checks `count < 0`. On failure they throw `ArgumentOutOfRangeException` with a message in the same "location" and "length" wording the file already uses. `Slice` only checks `location + length < 0`, which lets a negative location with a larger count slip through to `BlockCopy`. I check `location` on its own instead of copying that weakness.

One edge remains that I cannot fully close without touching unrelated behaviour. The `Length` setter can make `length` larger than `buffer.Length`. In that case a range that passes my check can still run past the array, and `Buffer.BlockCopy` throws its own `ArgumentException`. That matches how `WriteData` behaves today, and changing the setter is outside this task.

The cursor forms read or write first and seek afterwards, exactly as `ReadInt32()` and `WriteInt32(int)` do. Because the location method already checks the range against `length`, the later `Seek(count)` cannot fail for a positive count. `ValidateOffset` allows `location == length`, so reading the last bytes leaves the cursor at the end, which is valid. A count of zero is allowed. It returns an empty array and leaves the cursor where it was, even when the cursor sits at `length`, since `location + 0 > length` is false.

Here is an example with a ten-byte instance and the cursor at 6. Today, getting the last four bytes as an array takes `(byte[])data.Slice(6, 4)` plus a manual `Seek(4)`, and the array is copied twice inside `CopyBytes`. With the new lines, `data.ReadBytes(4)` returns the four bytes at indexes 6 to 9 and leaves `Location` at 10. `data.ReadBytes(8, 4)` throws, because 8 + 4 is 12, which exceeds `Length` 10. `Slice(8, 4)` throws today for the same reason, so the two stay consistent.

For writes, take `WriteBytes(new byte[] { 1, 2, 3 })` with the cursor at 2 on the same instance. It stores 1, 2, 3 at indexes 2 to 4 and moves the cursor to 5. The equivalent today is `WriteData(new BinaryData(bytes))`, which allocates a second instance and copies the array into it before copying again into the buffer. Writing four bytes at location 8 throws instead of writing partly, because the check happens before `BlockCopy`.

Nothing existing changes. No current overload has the same name and parameter types as the new ones, so calls such as `ReadByte()` in the Targa reader and `WriteData` elsewhere resolve as before. `BinConverter` has static `WriteBytes` methods, but those belong to another class and take the buffer as their first argument, so there is no clash inside this class. The new methods copy, just as `Slice` does. Later changes to a returned array do not reach the buffer, and changes to an array after `WriteBytes` do not either.

A test should cover a round trip: write an array at the cursor, seek back, read it at the cursor, and compare both the contents and the resulting `Location`. It should show that `ReadBytes` returns a copy by changing the result and re-reading. It should also pin down the boundary cases: a read ending exactly at `Length` succeeds, one byte further throws, a negative location or count throws, and a zero count returns an empty array without moving the cursor.

@@ -4,7 +4,8 @@
  * takes an explicit location and leaves the cursor alone. The other works at the cursor and then
  * calls Seek by the value's size, which checks the new position against 0 and Length. Overloads
  * without an Endian argument use the instance order, while those with one override it for that
- * call only. WriteData copies byte ranges from another instance.
+ * call only. WriteData copies byte ranges from another instance, and ReadBytes and WriteBytes move
+ * plain byte arrays in and out, checked against Length.
  */
 using System;
 using System.IO;
@@ -189,6 +190,16 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads count bytes at the cursor into a new array and advances the cursor past them.
+        /// </summary>
+        public byte[] ReadBytes(int count)
+        {
+            var data = ReadBytes(location, count);
+            Seek(count);
+            return data;
+        }
+
         public sbyte ReadSByte()
         {
             var data = ReadSByte(location);
@@ -311,6 +322,15 @@
         {
             WriteByte(value, location);
             Seek(1);
+        }
+
+        /// <summary>
+        /// Copies the whole array at the cursor and advances the cursor past it.
+        /// </summary>
+        public void WriteBytes(byte[] value)
+        {
+            WriteBytes(value, location);
+            Seek(value.Length);
         }
 
         public void WriteSByte(sbyte value)
@@ -566,6 +586,23 @@
 
         // Methods to get primitive values from buffer
 
+        /// <summary>
+        /// Returns a copy of count bytes starting at location. Unlike the primitive reads, the range
+        /// is checked against Length, and the cursor is neither used nor moved.
+        /// </summary>
+        public byte[] ReadBytes(int location, int count)
+        {
+            if (location < 0 || count < 0 || location + count > length)
+            {
+                throw new ArgumentOutOfRangeException("Reading " + count + " bytes at location " + location +
+                    " runs outside data of length " + length);
+            }
+
+            var bytes = new byte[count];
+            Buffer.BlockCopy(buffer, location, bytes, 0, count);
+            return bytes;
+        }
+
         public sbyte ReadSByte(int location)
         {
             // Reinterprets the byte, so 0xFF gives -1.
@@ -641,6 +678,21 @@
 
         // Methods to write primitive values into buffer
 
+        /// <summary>
+        /// Copies the whole array into the buffer at location. The range is checked against Length
+        /// before anything is written, and the cursor is left unchanged.
+        /// </summary>
+        public void WriteBytes(byte[] value, int location)
+        {
+            if (location < 0 || location + value.Length > length)
+            {
+                throw new ArgumentOutOfRangeException("Writing " + value.Length + " bytes at location " + location +
+                    " runs outside data of length " + length);
+            }
+
+            Buffer.BlockCopy(value, 0, buffer, location, value.Length);
+        }
+
         public void WriteSByte(sbyte value, int location)
         {
             // -1 is stored as 0xFF.
